Marking, flagging or deleting a selection of messages is expensive. The service only changes one message per call, and every call opens its own connection. So a selection of twenty messages means twenty connects, twenty logins, twenty folder opens and twenty separate commands. Read, flag and delete changes should accept several messages of one folder and reach the server over a single connection with a single command. The existing one-message calls must keep working exactly as now. An empty selection should do nothing and should not contact the server at all.

Today `SetReadAsync`, `SetFlaggedAsync` and `DeleteAsync` each take one `MessageHeader`. The two flag methods go through `StoreFlagAsync`, which calls `WithFolderAsync` with `FolderAccess.ReadWrite` and issues one `StoreAsync` for `new UniqueId(header.Uid)`. `DeleteAsync` does the same with \Deleted and then expunges that one UID. `WithFolderAsync` connects, authenticates, opens the folder, runs the action and disconnects. So the cost of a call is almost all connection overhead, and the per-message work is one short command.

A mail client lets a user select many messages and mark them read or delete them. The app holds a single `ImapSyncService`, so it probably loops over the selection. Marking UIDs 5, 7 and 9 as read then gives three TLS handshakes, three logins, three SELECTs and three UID STOREs. A sync running at the same time also competes with them for server connections. Under the new code, the same three headers passed as one list give one connection, one SELECT and one UID STORE carrying all three UIDs. After that, three local `UpdateFlags` calls run.

The idea is simple: let the three public operations take an `IReadOnlyList<MessageHeader>` of one folder. The existing single-header signatures stay, and each becomes a one-line forward with a collection expression such as `[header]`. Existing call sites pass a `MessageHeader` variable, so overload resolution keeps picking the single-header method. The collection expression inside the forward can only convert to the list overload, so there is no ambiguity. The file already uses a collection expression in `ExpungeAsync([uid])`, so the language version allows it.

One alternative is to pass `WithFolderAsync` a callback that loops over headers, issuing one `StoreAsync` per UID inside one connection. That saves the logins but still sends N round trips, and a failure halfway leaves some messages changed on the server and none in the store. MailKit already has `StoreAsync(IList<UniqueId>, IStoreFlagsRequest)`, so a single command with the whole UID set is both cheaper and closer to all-or-nothing. `ExpungeAsync` already takes a list of UIDs, so the delete path fits the same pattern. Another option is a folder-wide "mark all read" built on a search. That is a different feature, and it would not help with deleting a selection.

`StoreFlagAsync` changes to take the list. It builds the UID list once, before connecting, and returns `Task.CompletedTask` when the list is empty. That way an empty selection never calls `passwordOf` or opens a socket. The list `DeleteAsync` gets the same early return. A small private helper turns headers into distinct `UniqueId`s. If a caller lists the same header twice, its UID is then sent once. `Forget` would still run twice for it; the second `db.DeleteMessage` is probably a harmless no-op, and the file check in `Forget` protects the file deletion.

The ordering guarantee stated at the top of the class must hold for lists too. The server call runs first. Only after it returns do the header objects get their new `IsRead` or `IsFlagged` and their rows get `UpdateFlags`. If the STORE throws, no header object and no row changes. The comment inside `SetReadAsync` says "neither the header object nor its row changes", which becomes plural with the list, so I reword it. In the delete path, the comment about Silent and "only this message's UID" changes to speak of the listed messages. The comment about dropping the row and the file afterwards also becomes plural. The file header and the class summary say each call opens its own connection. I extend both so they also say that a call with a list uses just one.

UID STORE quietly skips UIDs the server no longer has. With a list, a header whose message is already gone on the server is still marked locally, and the next `SyncFolderAsync` forgets it. That matches what the single-header call does today, so I add no special handling. The headers must belong to the `folder` passed in, because UIDs only mean something within one folder. I state that in the doc comments rather than check `FolderId`. A check would throw on input that the single-header path accepts silently today.

The single-header calls behave exactly as before, only through the list path. `SetReadAsync(account, inbox, header, true)` connects once, stores \Seen on one UID, and then sets `header.IsRead` and writes the row. `DeleteAsync(account, inbox, header)` stores \Deleted on that UID, expunges it and then forgets the header. The exceptions are the same too, because the same `WithFolderAsync` and `ConnectAsync` run. The return type of the single overloads moves from `async Task` to an expression-bodied `Task`, and that makes no difference to awaiting callers.

Tests should pin down a few things. Setting read on a list of two headers in the inbox should mark both locally. A following `SyncFolderAsync` should leave them read, which shows the server got the change. Clearing both afterwards should work the same way. Deleting a list of two headers should remove both rows and any downloaded files, and a sync afterwards should not bring them back. An empty list should pass through a service whose `passwordOf` throws without raising, the same trick the offline download test already uses. A list holding one header twice should still succeed.

@@ -4,7 +4,8 @@
  * passwordOf except in TestConnectionAsync. Folder work goes through WithFolderAsync, which opens
  * the folder by ServerName, runs one action and disconnects. Read, flag and delete changes go to
  * the server first and reach the store only once the server call has returned, so a failed call
- * leaves the store as it was.
+ * leaves the store as it was. Those changes also accept a list of headers of one folder, which is
+ * sent as a single command over a single connection.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Keeps the local store in step with the IMAP server. Every call opens a connection of its own,
-/// so calls that run side by side never share one.
+/// so calls that run side by side never share one; a call given a list of messages still opens
+/// only one.
 /// </summary>
 public sealed class ImapSyncService(MailDatabase db, Func<Account, string> passwordOf, string mailDir)
 {
@@ -104,39 +106,72 @@
         return path;
     }
 
-    public async Task SetReadAsync(Account account, Folder folder, MessageHeader header, bool read)
-    {
-        // The server is changed first; if StoreFlagAsync throws, neither the header object nor its
-        // row changes.
-        await StoreFlagAsync(account, folder, header, MessageFlags.Seen, read);
-        header.IsRead = read;
-        db.UpdateFlags(header);
-    }
-
-    public async Task SetFlaggedAsync(Account account, Folder folder, MessageHeader header, bool flagged)
-    {
-        await StoreFlagAsync(account, folder, header, MessageFlags.Flagged, flagged);
-        header.IsFlagged = flagged;
-        db.UpdateFlags(header);
-    }
-
-    public async Task DeleteAsync(Account account, Folder folder, MessageHeader header)
-    {
+    public Task SetReadAsync(Account account, Folder folder, MessageHeader header, bool read)
+        => SetReadAsync(account, folder, [header], read);
+
+    /// <summary>
+    /// Sets or clears \Seen on several messages of <paramref name="folder"/> with one command over
+    /// one connection. An empty list does nothing and does not connect.
+    /// </summary>
+    public async Task SetReadAsync(Account account, Folder folder, IReadOnlyList<MessageHeader> headers, bool read)
+    {
+        // The server is changed first; if StoreFlagAsync throws, none of the header objects or
+        // their rows change.
+        await StoreFlagAsync(account, folder, headers, MessageFlags.Seen, read);
+        foreach (var header in headers)
+        {
+            header.IsRead = read;
+            db.UpdateFlags(header);
+        }
+    }
+
+    public Task SetFlaggedAsync(Account account, Folder folder, MessageHeader header, bool flagged)
+        => SetFlaggedAsync(account, folder, [header], flagged);
+
+    /// <summary>
+    /// Sets or clears \Flagged on several messages of <paramref name="folder"/> with one command
+    /// over one connection. An empty list does nothing and does not connect.
+    /// </summary>
+    public async Task SetFlaggedAsync(Account account, Folder folder, IReadOnlyList<MessageHeader> headers, bool flagged)
+    {
+        await StoreFlagAsync(account, folder, headers, MessageFlags.Flagged, flagged);
+        foreach (var header in headers)
+        {
+            header.IsFlagged = flagged;
+            db.UpdateFlags(header);
+        }
+    }
+
+    public Task DeleteAsync(Account account, Folder folder, MessageHeader header)
+        => DeleteAsync(account, folder, [header]);
+
+    /// <summary>
+    /// Deletes several messages of <paramref name="folder"/> with one store and one expunge over
+    /// one connection. An empty list does nothing and does not connect.
+    /// </summary>
+    public async Task DeleteAsync(Account account, Folder folder, IReadOnlyList<MessageHeader> headers)
+    {
+        if (headers.Count == 0) return;
+        var uids = UidsOf(headers);
         await WithFolderAsync(account, folder, FolderAccess.ReadWrite, async mailFolder =>
         {
-            var uid = new UniqueId(header.Uid);
-            // Silent asks the server not to send the new flags back, and only this message's UID
-            // is passed to the expunge.
-            await mailFolder.StoreAsync(uid, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Deleted) { Silent = true });
-            await mailFolder.ExpungeAsync([uid]);
+            // Silent asks the server not to send the new flags back, and only the UIDs of the
+            // listed messages are passed to the expunge.
+            await mailFolder.StoreAsync(uids, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Deleted) { Silent = true });
+            await mailFolder.ExpungeAsync(uids);
         });
-        // The row and the file are dropped only after the server has removed the message.
-        Forget(folder, header);
-    }
-
-    private Task StoreFlagAsync(Account account, Folder folder, MessageHeader header, MessageFlags flag, bool value)
-        => WithFolderAsync(account, folder, FolderAccess.ReadWrite, mailFolder => mailFolder.StoreAsync(new UniqueId(header.Uid),
+        // The rows and the files are dropped only after the server has removed the messages.
+        foreach (var header in headers) Forget(folder, header);
+    }
+
+    private Task StoreFlagAsync(Account account, Folder folder, IReadOnlyList<MessageHeader> headers, MessageFlags flag, bool value)
+    {
+        // An empty list leaves the server alone, so no connection is opened for it.
+        if (headers.Count == 0) return Task.CompletedTask;
+        var uids = UidsOf(headers);
+        return WithFolderAsync(account, folder, FolderAccess.ReadWrite, mailFolder => mailFolder.StoreAsync(uids,
             new StoreFlagsRequest(value ? StoreAction.Add : StoreAction.Remove, flag) { Silent = true }));
+    }
 
     /// <summary>
     /// Flags is non-null because every fetch in this class asks for MessageSummaryItems.Flags.
@@ -146,6 +181,12 @@
 
     private string PathOf(Folder folder, MessageHeader header)
         => Path.Combine(mailDir, folder.Id.ToString(), header.Uid + ".eml");
+
+    /// <summary>
+    /// The distinct UIDs of the headers, so a header listed twice is sent to the server once.
+    /// </summary>
+    private static IList<UniqueId> UidsOf(IReadOnlyList<MessageHeader> headers)
+        => headers.Select(h => new UniqueId(h.Uid)).Distinct().ToList();
 
     /// <summary>Removes the stored row and the downloaded file of a message.</summary>
     private void Forget(Folder folder, MessageHeader header)
